Several buttons in the "Map" scene give the player nothing to read. The close button on each upgrade panel, the back button of the options menus, Clear All, the treasure popup's open and close buttons and the six debug time buttons are all built without any text. That matters most where a wrong guess costs something, as with Clear All or the debug controls. Each of these buttons should show a short fixed caption saying what it does. Object names, click behaviour and all other buttons should stay as they are.

All the buttons in question come from `Btn`, which makes an image, puts a `Button` on the same object, sets the image as the target graphic and attaches a click handler if one is given. Nothing in it produces text. The name passed in goes to `Img` as the object's name, so a player never sees it. A caller that wants words on a button has to keep the returned reference and build a label under it by hand.

The calls I care about do not do that. The treasure popup, the debug panel and the upgrade panel's close button throw the return value away, so there is nothing to hang a label on. The options back button is passed straight into a `Fields` argument list. Clear All does keep its reference, but only to add `ClearAll_CS` and the `Delete` listener. The result is a row of six debug buttons, and an open and close pair, whose purpose can only be read from the hierarchy.

I could add a separate label call after each button, but that turns eleven compact calls into pairs with a local variable each, and the back button would have to be pulled out of its argument list. Deriving the caption from the object name is tempting but wrong: `OptionsBackButton` should read BACK, and buttons that rely on icons or get their label elsewhere would suddenly grow text. An optional `caption` on `Btn`, placed last and defaulting to null, keeps every call on one line and leaves it to each caller to ask for words.

Take `Btn("AddDay", debug, debugPanel.AddDay)`. Today it gives one object, `AddDay`, with an image and a button and no text under it. With "ADD DAY" as the fourth argument it gives the same object with the same handler, plus a child `AddDayText` whose text is ADD DAY. Likewise `TreasureCloseButton` still calls `levels.CloseTrasurePanel` and gains a child `TreasureCloseButtonText` reading CLOSE. A call that passes only a name and a parent leaves `caption` null, skips the new branch and returns exactly what it returns now.

I test for null and not for an empty string. A caller that passes "" then gets an empty label it can fill in later, which is a reasonable thing to want, while leaving the argument out means no label object at all. Clear All has no handler at construction time, because the component that owns `Delete` is added on the following line, so that call names the `caption` argument and skips `onClick`. The listener is still attached the same way afterwards.

The captions are plain capitals. For the debug panel I word them after the methods they call and do not state amounts for `AddHours` and `AddMinutes`, since those are decided inside `DebugTimePanel` and a number here could drift from the real one. `Add18Minutes` carries its amount in its own name, so the caption can say it safely. The Options builder is generic over the menu type, so the BACK caption reaches every menu built through it without a second change.

The visible side effect is one extra child object under each of these buttons. I expect `Label` to make a child with a `Text` component, as its use for `TodayText` suggests. Anything that searches a whole panel for the first `Text` below it could in principle find a caption instead, so that still has to be checked in the upgrade, options, treasure and debug components. A click landing on the text should bubble up to the button, which is normal Unity UI behaviour. The scene is registered under "Map" through `MapScene.Build`, whose signature is not touched.

A test should build the scene and look up the captions by object name: `AddDayText` reads ADD DAY, `Add18MinutesText` reads ADD 18 MINUTES, `ClearAllButtonText` reads CLEAR ALL, and both treasure buttons have their own text. It should also invoke the click on a captioned button, to pin down that the handler is still attached, and confirm that a button made without a caption gets no child from `Btn`.

@@ -230,7 +230,7 @@
                 "_effectsToggle", Toggle("EffectsToggle", panel, menu.OnEffectsToggle),
                 "_musicSlider", Slider("MusicSlider", panel, menu.OnMusicSliderValueChanged),
                 "_effectsSlider", Slider("EffectsSlider", panel, menu.OnEffectsSliderValueChanged),
-                "_backButton", Btn("OptionsBackButton", panel, menu.OnBackButtonClick),
+                "_backButton", Btn("OptionsBackButton", panel, menu.OnBackButtonClick, "BACK"),
                 "_controlsImage", controls, "_controllerSprite", Art.Blank("Controller"), "_keyboardSprite", Art.Blank("Keyboard"));
             return menu;
         }
@@ -250,7 +250,8 @@
             content.AddComponent<VerticalLayoutGroup>();
             Fields(panel, "_adaptableContent", content.transform, "_scrollView", scroll.transform);
             // Every upgrade panel's close button calls the same manager method with false.
-            Btn(name + "CloseButton", go, () => gui.CloseUpgradePanels(false));
+            // It reads CLOSE on all of them, whichever panel it belongs to.
+            Btn(name + "CloseButton", go, () => gui.CloseUpgradePanels(false), "CLOSE");
             return panel;
         }
 
@@ -436,7 +437,8 @@
             // The options panel holds both the MainPanel_CS and a horizontal-slide options menu on
             // the same object.
             Options<OptionMenu_HorizontalSlide_CS>(options.gameObject);
-            Button clear = Btn("ClearAllButton", options.gameObject);
+            // The caption is passed by name, because the click handler is only added below.
+            Button clear = Btn("ClearAllButton", options.gameObject, caption: "CLEAR ALL");
             // The Clear All button calls Delete on its own ClearAll_CS component.
             clear.onClick.AddListener(clear.gameObject.AddComponent<ClearAll_CS>().Delete);
 
@@ -450,10 +452,10 @@
             GameObject treasure = Ui("TreasurePopup", root);
             TreasureVideoController_CS treasurePanel = treasure.AddComponent<TreasureVideoController_CS>();
             GameObject treasureContent = Ui("TreasureContent", treasure);
-            Btn("TreasureOpenButton", treasureContent, treasurePanel.OnOpenButtonClick);
+            Btn("TreasureOpenButton", treasureContent, treasurePanel.OnOpenButtonClick, "OPEN");
             // The close button calls into the levels controller, and the treasure panel is then
             // stored in that same controller, so each refers to the other.
-            Btn("TreasureCloseButton", treasureContent, levels.CloseTrasurePanel);
+            Btn("TreasureCloseButton", treasureContent, levels.CloseTrasurePanel, "CLOSE");
             Fields(treasurePanel, "_content", treasureContent.transform, "_hasBlackPanel", true,
                 "_coins", Label("TreasureCoins", treasureContent));
             // The treasure panel is stored in the levels controller only after the popup is built.
@@ -464,12 +466,14 @@
             // The debug panel's today label is wired as "todayText", with no underscore. Its six
             // buttons call the panel's time methods.
             DebugTimePanel debugPanel = Fields(debug.AddComponent<DebugTimePanel>(), "todayText", Label("TodayText", debug));
-            Btn("AddDay", debug, debugPanel.AddDay);
-            Btn("AddHours", debug, debugPanel.AddHours);
-            Btn("AddMinutes", debug, debugPanel.AddMinutes);
-            Btn("Add18Minutes", debug, debugPanel.Add18Minutes);
-            Btn("Clear", debug, debugPanel.Clear);
-            Btn("Close", debug, debugPanel.HideDebug);
+            // The captions follow the method names; how many hours or minutes AddHours and
+            // AddMinutes add is decided by the panel, so no amount is promised for them here.
+            Btn("AddDay", debug, debugPanel.AddDay, "ADD DAY");
+            Btn("AddHours", debug, debugPanel.AddHours, "ADD HOURS");
+            Btn("AddMinutes", debug, debugPanel.AddMinutes, "ADD MINUTES");
+            Btn("Add18Minutes", debug, debugPanel.Add18Minutes, "ADD 18 MINUTES");
+            Btn("Clear", debug, debugPanel.Clear, "CLEAR");
+            Btn("Close", debug, debugPanel.HideDebug, "CLOSE");
 
             // The names must match StartMenuManager_CS fields as spelled, including
             // "_leaderbordButton" and "__mapToResizeTo18_9".
@@ -770,7 +774,11 @@
             return image;
         }
 
-        static Button Btn(string name, GameObject parent, UnityAction onClick = null)
+        /// <summary>
+        /// A caption becomes a child label named name+"Text"; without one the button gets no
+        /// label, so callers that use icons or build their own label are not affected.
+        /// </summary>
+        static Button Btn(string name, GameObject parent, UnityAction onClick = null, string caption = null)
         {
             // The button is on the same object as its image, which is also its target graphic.
             Image image = Img(name, parent);
@@ -780,6 +788,9 @@
             // pass nothing and add the listener themselves.
             if (onClick != null)
                 button.onClick.AddListener(onClick);
+            // Only null means no label; an empty caption still creates one that can be filled later.
+            if (caption != null)
+                Label(name + "Text", button.gameObject, caption);
             return button;
         }
 
